When an enemy's target choice lands on a player who is under arrival cover, the choice is dropped, but the enemy's update still reports that it can see or hear a target. The rest of that AI update then probably still acts on a sighting of the player it was just told to ignore. Dropping a protected player should also clear those sight and hearing results, so the cover fully hides the player.

The postfix on `MonsterAI.UpdateTarget` runs after the game has picked a target. It reads `m_targetCreature` by ref and sets it to null when `Protected` says the player is under arrival cover. `UpdateTarget` also hands two out flags, `canHearTarget` and `canSeeTarget`, back to its caller. The postfix never touches them. So when the creature it clears was in view, the caller gets a null target but still reads true for "can see target". The rest of the AI update then probably still acts on a sighting. It may alert, track a last position or steer toward where the player stood, even though the target is gone. The cover hides the player as a reference but not as an observation, which is all that the class remarks promise.

Harmony can bind a postfix parameter by name to an original `out` parameter when it is declared `ref`. That lets the postfix take `ref bool canHearTarget, ref bool canSeeTarget` and set both to false at the point where it drops the target. Writing them there keeps the fix in the one hook that already decides protection. A prefix that skips target choice would also hide the player, but it would stop the monster from choosing any other target for that update. The present design of clearing after the fact keeps ordinary choice intact, so I stay with it. I leave the `Patch` signature alone, because the method is looked up by its parameter types and the postfix only widens what it receives. The parameter names have to match the game method's own names, and I expect they are `canHearTarget` and `canSeeTarget`. That still has to be checked against the game build. If a name is wrong, Harmony refuses the patch when `Patch` runs, rather than silently doing nothing.

The flags must only be cleared when a protected player is actually dropped. If the target is null, or is not protected, they have to stay exactly as the game set them. Otherwise every monster would go deaf and blind. So I restructure the condition to return early in those cases, and only then clear the target and both flags. I also update the class remarks and the method summary to say the player is reported as neither seen nor heard.

Here is an example. A monster's choice lands on an arriving player whose stamp is later than `SeaGateFields.Now`, with `canSeeTarget` true and `canHearTarget` false. Today the monster leaves with `m_targetCreature` null, `canSeeTarget` true and `canHearTarget` false. With the change it leaves with null, false and false. For an unprotected player seen and heard, both before and after give that player as target and true, true. For a monster with no target and both flags false, nothing changes.

A test should cover three cases. The postfix called with a protected player as target clears the target and returns both flags false. With an unprotected player, the target and both flags stay as passed in. With no target, the flags stay as they were.

@@ -9,7 +9,8 @@
 /// as a target.
 /// </summary>
 /// <remarks>The cover is an expiring instant written to the owner's own copy of the
-/// player's data, so every client reads it; enemy target choice drops a protected player.</remarks>
+/// player's data, so every client reads it; enemy target choice drops a protected player
+/// and reports it as neither seen nor heard.</remarks>
 public static class ThresholdArrival
 {
     /// <summary>The instance field's name: the protected instant, a game tick count.</summary>
@@ -121,15 +122,23 @@
     }
 
     /// <summary>
-    /// Runs <b>after</b> ordinary choice. Clears the chosen target when it is a protected player.
+    /// Runs <b>after</b> ordinary choice. Clears the chosen target when it is a protected player,
+    /// together with the sight and hearing results the choice reported for it.
     /// </summary>
-    private static void AfterUpdateTarget(MonsterAI __instance)
+    /// <remarks>Harmony binds <paramref name="canHearTarget"/> and <paramref name="canSeeTarget"/> by
+    /// name to the original out parameters, so writing them here changes what the caller reads.</remarks>
+    private static void AfterUpdateTarget(MonsterAI __instance, ref bool canHearTarget, ref bool canSeeTarget)
     {
         if (__instance == null) return;
         ref var target = ref TargetCreature(__instance);
         // Runs after the game's own choice, so a protected player is dropped each update for as
         // long as the cover lasts.
-        if (target != null && Protected(target)) target = null;
+        if (target == null || !Protected(target)) return;
+        target = null;
+        // The flags described the player just dropped; left set, the rest of the update would
+        // still act on a sighting of a target it no longer has.
+        canHearTarget = false;
+        canSeeTarget = false;
     }
 
     /// <summary>Clears all state when the world unloads.</summary>
